The waypoint manager keeps a list of update listeners and has code to tell them about unlocks and loaded waypoints. But nothing outside the class can join that list, and the "waypoint loaded" notice is never sent. UI that should react to waypoints has to poll instead.

Components need a supported way to subscribe and unsubscribe. They should hear about every waypoint that becomes available: read from storage, added, or already present when they subscribe late. They should also hear about every unlock.

A listener that throws, or a destroyed scene object, must not stop other listeners or break saving and loading.

The manager holds a private WaypointListeners list, created empty in the constructor. It has two private dispatchers. NotifyWPChange calls GetWaypointUpdate on each listener, and NotifyWaypointLoaded calls WaypointLoaded. Only NotifyWPChange is ever used, from UnlockWaypoint. NotifyWaypointLoaded has no caller at all. Nothing adds to the list, so both loops walk an empty list every time. The listener machinery is half built: the interface and the dispatch exist, but the way in and one of the two events are missing.

The result is that any screen wanting to show waypoint state has to pull it. I know the markers menu calls GetAllWaypoint, and the UI that unlocks calls UnlockWaypoint directly. Nothing in the program can learn that an unlock happened elsewhere or that LoadWaypoints finished. The OnWaypointUpdate interface already names both events, so the fix is to deliver them rather than invent a new channel.

I want a public pair for subscribing and unsubscribing. Subscribing rejects duplicates and returns false for them, because a listener registered twice would get every event twice. A null listener is an argument error rather than a silent no-op. Nothing useful can happen with it, and accepting it would only make dispatch fail later.

The harder question is when WaypointLoaded fires. I see three moments when a waypoint becomes available. The first is Load reading the file. The second is AddWaypoint storing a new one. The third is a component subscribing after either of those already happened. If I fire only in Load, order starts to matter: a component that subscribes a frame late would never hear about the stored waypoints. So subscribing replays WaypointLoaded for every waypoint already held, through GetAllWaypoint, which gives ascending number order. The replay is on by default and can be turned off with an optional flag, for a listener that only cares about future changes.

In Load, the placement of the notification is the main trap. The try block in Load treats any exception as a corrupt file: it closes the stream, logs and deletes the file. If I notified listeners inside that block, a listener throwing in WaypointLoaded would wipe the player's progress. So I remember the deserialized dictionary in a local that stays null until the cast succeeds. Only after the catch do I walk GetAllWaypoint and notify. If the file is missing or fails the binder, the local stays null and nobody hears anything, which matches the empty in-memory state left behind.

AddWaypoint announces the new waypoint after Persist. Dictionary.Add throws for a number already present, and that happens before both the save and the notice. So a duplicate is neither stored nor announced, and I extend the existing comment to say so.

Unlocks already go through NotifyWPChange. That call sits after Persist and before EventManager and APIManager, and I keep that order. The comment there currently says the unlock is on disk "if a later step throws". It stays true, but listeners are no longer a step that can throw. So I reword it to say the event and API managers still can. Calling UnlockWaypoint again on an unlocked waypoint repeats every step today, and that includes a second GetWaypointUpdate. I state this rather than suppress it, because suppressing it would change what the existing repeat-unlock behaviour means.

Isolating listeners matters for the same reason. Today an exception from GetWaypointUpdate would escape UnlockWaypoint after the save but before CheckEventStatus and AddWaypointScan, leaving the server unaware of a scan. Both dispatchers now go through one private helper. It wraps each call in a try/catch and logs with Debug.LogError(E.Message), the same way Load reports failures. It swallows the error so the remaining listeners and the caller carry on.

Listeners here are very likely MonoBehaviours implementing the interface. A destroyed one is still a live C# reference, so the usual null test does not catch it, and calling into it would raise Unity's missing-reference error every time. The helper casts the listener to UnityEngine.Object. A reference that is non-null but compares equal to null under Unity's operator is treated as destroyed and removed from the list instead of being called. I write UnityEngine.Object in full because System is imported too. The listener count method prunes destroyed entries the same way before answering, so it reports live subscribers.

Both notifiers iterate a snapshot taken with ToArray. A listener may well unsubscribe itself, or subscribe another, from inside its callback, which would otherwise throw from the enumerator. With a snapshot, a listener removed by an earlier one in the same pass would still be called, so each entry is checked against the live list before dispatch. The replay loop in the subscribe method stops as soon as the listener is no longer in the list, whether it unsubscribed itself or was found destroyed.

Take an example. A file holds numbers 1, 2 and 3, with 1 and 2 unlocked, and a listener subscribes to a fresh manager before LoadWaypoints. Today the listener cannot subscribe at all, and Load just sets Waypoints and makes 2 the last unlocked. With the new lines, the listener gets WaypointLoaded for 1, 2 and 3 in that order once the file has been read. A second listener subscribing afterwards gets the same three calls at once through the replay. UnlockWaypoint(3) then saves and gives both of them GetWaypointUpdate for 3, before the event and API managers run. If the first listener throws in that call, the error is logged, the second listener is still told, and UnlockWaypoint still returns true.

Some things deliberately stay as they are. CleanAllData clears the dictionary without telling anyone, because the interface has no event for removal. I add a remark there rather than misuse an existing callback. Reset drops the instance, and listeners stay attached to the discarded manager. That is right for the tests that call Reset between cases, but I document that components must subscribe again. Calling LoadWaypoints twice announces every waypoint twice, just as it reads the file twice. The stored format is untouched: Persist still writes only the dictionary, so subscriptions never reach the file.

A test should pin down several things. A listener registered before loading receives WaypointLoaded in ascending number order. A late listener gets the replay only when the flag is left on. A duplicate subscription returns false. A listener throwing during UnlockWaypoint does not stop a second listener or the true result. A throwing listener during loading leaves the file in place. Removing a listener from inside its own callback is safe. The header and field comments also need to describe the new subscription path so they stay accurate.

@@ -5,7 +5,10 @@
  * as the last unlocked one, tells listeners, and then calls the event and API managers in that
  * order. Loading rebuilds the last unlocked waypoint from the file, and IsWaypointInSequence uses
  * it to accept only the waypoint right after it in number order. The manager starts empty, so
- * LoadWaypoints must run before stored data is visible.
+ * LoadWaypoints must run before stored data is visible. Listeners subscribe through
+ * AddWaypointListener; they hear about every waypoint that becomes available (read from the
+ * file, added, or replayed when they subscribe late) and about every unlock, and a listener
+ * that throws or has been destroyed never stops the others from being told.
  */
 using UnityEngine;
 using System.IO;
@@ -31,6 +34,11 @@
     /// </summary>
     private static WaypointManager Instance;
 
+    /// <summary>
+    /// Components told about waypoints, in subscription order. The list lives only in memory:
+    /// Persist writes the Waypoints dictionary alone, so subscriptions never reach the file.
+    /// Destroyed Unity objects are dropped the next time they would be called.
+    /// </summary>
     private List<OnWaypointUpdate> WaypointListeners;
 
     private WaypointManager()
@@ -50,17 +58,72 @@
         return Instance;
     }
 
+    /// <summary>
+    /// Listeners registered on the discarded manager stay with it and hear nothing from the one
+    /// built by the next GetInstance call, so they have to subscribe again.
+    /// </summary>
     public static void Reset()
     {
         Instance = null;
     }
 
+    /// <summary>
+    /// Registers a listener for waypoint updates and returns false when it is already registered.
+    /// When ReplayLoaded is true, WaypointLoaded is called on it right away for every waypoint
+    /// already held, in ascending number order, so a late subscriber sees the same set as one
+    /// that was there before LoadWaypoints ran.
+    /// </summary>
+    public bool AddWaypointListener(OnWaypointUpdate Listener, bool ReplayLoaded = true)
+    {
+        if (Listener == null)
+            throw new ArgumentNullException("Listener");
+
+        if (WaypointListeners.Contains(Listener))
+            return false;
+
+        WaypointListeners.Add(Listener);
+
+        if (ReplayLoaded)
+        {
+            foreach (Waypoint wp in GetAllWaypoint())
+            {
+                // Stops once the listener is gone, whether it unsubscribed from inside its own
+                // callback or turned out to be destroyed.
+                if (!WaypointListeners.Contains(Listener))
+                    break;
+
+                Dispatch(Listener, wp, false);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters a listener and returns false when it was not registered. Safe to call from
+    /// inside a listener callback.
+    /// </summary>
+    public bool RemoveWaypointListener(OnWaypointUpdate Listener)
+    {
+        return Listener != null && WaypointListeners.Remove(Listener);
+    }
+
+    /// <summary>
+    /// Counts live listeners only; destroyed Unity objects are pruned before counting.
+    /// </summary>
+    public int GetWaypointListenerCount()
+    {
+        WaypointListeners.RemoveAll(IsDestroyed);
+        return WaypointListeners.Count;
+    }
+
     public void AddWaypoint(Waypoint Waypoint)
     {
         // Dictionary.Add throws on a number that is already present, so a duplicate is never
-        // persisted.
+        // persisted or announced to listeners.
         Waypoints.Add(Waypoint.Content.Number, Waypoint);
         Persist();
+        NotifyWaypointLoaded(Waypoint);
     }
 
     public List<Waypoint> GetAllWaypoint()
@@ -77,7 +140,8 @@
         Waypoints.Clear();
         LastWaypointUnlocked = null;
         // Unlike CommitChanges, this writes even an empty dictionary, so the stored file is
-        // overwritten with no waypoints.
+        // overwritten with no waypoints. Listeners are not told: their interface has no event
+        // for waypoints going away.
         Persist();
     }
 
@@ -148,8 +212,9 @@
         Value.UnlockDate = DateTime.Now;
 
         // Saving comes before the notifications and remote calls, so the unlock is already on disk
-        // if a later step throws. Unlocking an already unlocked waypoint again refreshes
-        // UnlockDate and repeats every step.
+        // if a later step throws. Listeners cannot be that step, since a failing listener is only
+        // logged, but the event and API managers still can. Unlocking an already unlocked
+        // waypoint again refreshes UnlockDate and repeats every step, including the listener call.
         Persist();
 
         LastWaypointUnlocked = Value;
@@ -172,18 +237,52 @@
 
     private void NotifyWPChange(Waypoint W)
     {
-        foreach (OnWaypointUpdate WL in WaypointListeners)
-        {
-            WL.GetWaypointUpdate(W);
+        // Iterating a snapshot lets a listener subscribe or unsubscribe from inside its callback
+        // without breaking the enumeration; one removed earlier in the pass is skipped.
+        foreach (OnWaypointUpdate WL in WaypointListeners.ToArray())
+        {
+            if (WaypointListeners.Contains(WL))
+                Dispatch(WL, W, true);
         }
     }
 
     private void NotifyWaypointLoaded(Waypoint W)
     {
-        foreach (OnWaypointUpdate WL in WaypointListeners)
-        {
-            WL.WaypointLoaded(W);
-        }
+        foreach (OnWaypointUpdate WL in WaypointListeners.ToArray())
+        {
+            if (WaypointListeners.Contains(WL))
+                Dispatch(WL, W, false);
+        }
+    }
+
+    private void Dispatch(OnWaypointUpdate Listener, Waypoint W, bool Unlocked)
+    {
+        if (IsDestroyed(Listener))
+        {
+            WaypointListeners.Remove(Listener);
+            return;
+        }
+
+        try
+        {
+            if (Unlocked)
+                Listener.GetWaypointUpdate(W);
+            else
+                Listener.WaypointLoaded(W);
+        }
+        catch (Exception E)
+        {
+            // A failing listener is logged and skipped so the others, and the caller, carry on.
+            Debug.LogError(E.Message);
+        }
+    }
+
+    private static bool IsDestroyed(OnWaypointUpdate Listener)
+    {
+        // A destroyed Unity object is still a live C# reference, so only Unity's own equality
+        // operator, reached through the UnityEngine.Object type, reports it as gone.
+        UnityEngine.Object UnityListener = Listener as UnityEngine.Object;
+        return !ReferenceEquals(UnityListener, null) && UnityListener == null;
     }
 
     private void Load()
@@ -197,6 +296,8 @@
             // The binder throws for any disallowed type, which lands in the catch below.
             Formatter.Binder = new WaypointDataBinder();
             FileStream FileStream = File.Open(DataPath, FileMode.Open);
+            // Set only once the file has been read and accepted, so a failed load announces nothing.
+            Dictionary<int, Waypoint> Loaded = null;
 
             try
             {
@@ -204,6 +305,7 @@
                 Dictionary<int, Waypoint> Data = (Dictionary<int, Waypoint>)Formatter.Deserialize(FileStream);
                 FileStream.Close();
                 Waypoints = Data;
+                Loaded = Data;
 
                 // Takes the last unlocked entry from the leading run of unlocked ones by number
                 // and stops at the first locked one.
@@ -226,6 +328,14 @@
                 Debug.LogError(E.Message);
                 File.Delete(DataPath);
             }
+
+            // Listeners hear about the loaded waypoints only after the try block, so nothing they
+            // do can be mistaken for a corrupt file and get it deleted.
+            if (Loaded != null)
+            {
+                foreach (Waypoint wp in GetAllWaypoint())
+                    NotifyWaypointLoaded(wp);
+            }
         }
     }
 
